Importing a texture quality file stops at the first mistake it meets, so a file with several bad presets has to be fixed and imported again once per mistake. The messages are also hard to act on: a set or preset is named without its group, and a preset with the wrong number of limits is not told which sets are missing or unknown. A rejected import should report every mismatch between groups, sets and presets together, one per line, with the group and set names concerned. Valid files must import exactly as before, and failures stay JsonException.

The import goes through Read, which deserializes the text into a dictionary of Group objects and then walks it, checking and building in the same loop. Each check throws a JsonException as soon as it fails. That makes the loop simple, but whoever is repairing a hand-written file learns about one mistake per attempt. With three presets each missing a limit, that means three failed imports before the file goes through.

The messages have a second weakness. The group checks name the group, but the set and preset checks do not: they say "Set '...' needs a regex pattern and updateEbx flag." or "Preset '...' needs texture limits." Preset names are dictionary keys within one group only, so nothing in this loop stops two groups from both having a preset called Low. In that case the message does not say which one to open.

The count check is the vaguest of all. When limitsBySet.Count differs from sets.Count, the text is "Preset '...' needs one limit for every texture set." The code holds both collections at that moment and could say precisely which names do not line up, yet it leaves the comparison to the reader.

Take a group Characters with sets Color and Normal, and a preset Low that limits Color and Normals. The counts are both 2, so the count check passes, Color is found, and the lookup of Normal fails with "Preset 'Low' needs a limit for 'Normal'." The stray Normals key, which is the real typo, is never mentioned. With the new code the same input gives two lines: "Preset 'Low' in group 'Characters' needs a limit for 'Normal'." and "Preset 'Low' in group 'Characters' has a limit for 'Normals', but the group has no such set." Side by side, the typo is obvious.

Now let Low limit only Color and let the same group name High as its default while defining only Low. Today the count check throws first, 1 against 2, with the general sentence, and the bad default surfaces only on the next attempt. Afterwards the first line says that Low in Characters needs a limit for 'Normal', and the second says "Group 'Characters' has no preset named 'High'." Both can be fixed before the next import.

I want the checks in a pass of their own, FindProblems, which runs over the parsed dictionary and returns a list of sentences. Read throws one JsonException with those sentences joined by newlines if the list is not empty, and builds otherwise. The building loop can then index limitsBySet directly and drop its checks, because every condition it relies on has been settled already.

The alternative is to keep one loop and swap each throw for an addition to a list. I don't like that here. The builders are sized for complete input and finished with MoveToImmutable, which demands that the count equal the capacity, so a skipped set or limit would itself blow up with an unrelated exception unless every level carried a bail-out. Separating the passes means no half-built group ever exists.

Throwing an AggregateException is another option, but it would change the exception type for anyone catching JsonException. The texture quality editor passes the text of a chosen file to Read, and it probably shows the exception's message on failure; that handling still has to be checked, mainly to see that a message of several lines reads well there. Keeping a single JsonException with a plain message is the least disruptive shape.

For the limits, the new check compares names in both directions: sets without a limit, and limits without a set. If neither list has entries, the two key collections are identical, which is the same condition that the equal count plus successful lookups establishes today. So the set of accepted files does not widen or narrow. Names missing from one preset share a single sentence, and so do unknown ones, which keeps a preset to two lines at most even when many sets are involved.

A group that is null, or that has a null sets, presets or default, gets one sentence and is then skipped, since there is nothing reliable to compare inside it. The walk continues with the next group. A null set or a null pattern is different: the set's name is still known, so its absence from a preset can still be reported, and I leave it among the names that presets are compared with. A null preset gets its own sentence and no limit comparison.

Not every failure can be gathered this way. Errors raised inside JsonSerializer.Deserialize, such as malformed syntax, come before there is a dictionary to inspect, so they still arrive alone. The JSON literal null also keeps its own message. Checking the regex patterns themselves is probably the job of a later step that needs finished settings, so a bad pattern would still surface only once the structure is sound. I accept that boundary rather than duplicate such checks.

Order matters for readability. FindProblems reports group by group, with sets first, then presets, then the default name, which is the order in which the present loop reaches its checks. The first line of the new message therefore concerns the same group and the same set or preset that is blamed today; the rest follows it. The building loop still places each limit at its set's position, so Limits[i] keeps belonging to Sets[i].

The visible difference for callers is confined to message text. Set and preset sentences now name the group, the general count sentence gives way to named sets, and a message may span several lines. Code that compares the exact wording would notice, though I'd be surprised to find any. The summary at the top of the file should also mention that Read reports structural mistakes together, because it describes the steps of that method.

Tests should pin down the two examples above with their complete messages, and a file with faults in two groups, to show that the walk does not stop at the first. A null group followed by a faulty one should yield a line for each. A preset listing its limits in a different order from the sets should still import with each limit at its set's index, and a valid file should come through Read and Write unchanged in content.

@@ -2,8 +2,9 @@
  * Converts TextureQualitySettings to and from a JSON object mapping each group name to its default
  * preset name, its sets keyed by name with pattern and updateEbx, and its presets keyed by name,
  * each mapping every set name to a limit. Read deserializes into the private Group and Set shapes,
- * then rebuilds immutable settings, resolving the default name to an index and ordering each
- * preset's limits by set. Write takes the reverse path. LimitConverter writes null for full
+ * reports every mismatch between groups, sets and presets in one exception, then rebuilds immutable
+ * settings, resolving the default name to an index and ordering each preset's limits by set. Write
+ * takes the reverse path. LimitConverter writes null for full
  * resolution, one number for a square and [width, height] otherwise.
  */
 using System.Collections.Immutable;
@@ -36,42 +37,28 @@
         if (parsed is null)
             throw new JsonException("Expected an object containing quality groups.");
 
+        // Mismatches are thrown together, one per line, so a single failed import shows all of
+        // them. Nothing is built from a file that has any.
+        List<string> problems = FindProblems(parsed);
+        if (problems.Count > 0)
+            throw new JsonException(string.Join("\n", problems));
+
         ImmutableArray<TextureQualityGroup>.Builder groups = ImmutableArray.CreateBuilder<TextureQualityGroup>(parsed.Count);
-        foreach ((string name, Group? definition) in parsed)
-        {
-            // Required members already reject missing properties; this catches a null group and
-            // explicit null values.
-            if (definition?.Sets is null || definition.Presets is null || definition.Default is null)
-                throw new JsonException($"Group '{name}' needs sets, presets and a default preset name.");
-
+        foreach ((string name, Group definition) in parsed)
+        {
+            // FindProblems came back empty, so nothing below is null and every name resolves.
             ImmutableArray<TextureQualitySet>.Builder sets = ImmutableArray.CreateBuilder<TextureQualitySet>(definition.Sets.Count);
-            foreach ((string setName, Set? set) in definition.Sets)
-            {
-                if (set?.Pattern is null)
-                    throw new JsonException($"Set '{setName}' needs a regex pattern and updateEbx flag.");
+            foreach ((string setName, Set set) in definition.Sets)
                 sets.Add(new TextureQualitySet { Name = setName, Pattern = set.Pattern, UpdateEbx = set.UpdateEbx });
-            }
 
             ImmutableArray<TextureQualityPreset>.Builder presets = ImmutableArray.CreateBuilder<TextureQualityPreset>(definition.Presets.Count);
             int defaultPreset = -1;
-            foreach ((string presetName, Dictionary<string, TextureResolutionLimit>? limitsBySet) in definition.Presets)
-            {
-                if (limitsBySet is null)
-                    throw new JsonException($"Preset '{presetName}' needs texture limits.");
-                // With the count equal and every set name found below, a preset lists exactly the
-                // group's sets. Example: sets A and B with limits for A and C pass this count but
-                // fail the lookup of B.
-                if (limitsBySet.Count != sets.Count)
-                    throw new JsonException($"Preset '{presetName}' needs one limit for every texture set.");
-
+            foreach ((string presetName, Dictionary<string, TextureResolutionLimit> limitsBySet) in definition.Presets)
+            {
                 // Limits follow set order, not JSON order, so Limits[i] belongs to Sets[i].
                 ImmutableArray<TextureResolutionLimit>.Builder limits = ImmutableArray.CreateBuilder<TextureResolutionLimit>(sets.Count);
                 foreach (TextureQualitySet set in sets)
-                {
-                    if (!limitsBySet.TryGetValue(set.Name, out TextureResolutionLimit limit))
-                        throw new JsonException($"Preset '{presetName}' needs a limit for '{set.Name}'.");
-                    limits.Add(limit);
-                }
+                    limits.Add(limitsBySet[set.Name]);
 
                 // Preset names are dictionary keys, so at most one matches; the index is taken
                 // before the preset is added.
@@ -80,9 +67,6 @@
 
                 presets.Add(new TextureQualityPreset { Name = presetName, Limits = limits.MoveToImmutable() });
             }
-
-            if (defaultPreset < 0)
-                throw new JsonException($"Group '{name}' has no preset named '{definition.Default}'.");
 
             groups.Add(new TextureQualityGroup
             {
@@ -97,6 +81,79 @@
         _ = new TextureQualityMatcher(settings);
         return settings;
     }
+
+    /// <summary>
+    /// Returns one sentence for each way the parsed groups fail to fit together, group by group, or
+    /// an empty list when Read can build settings from them without further checks.
+    /// </summary>
+    private static List<string> FindProblems(Dictionary<string, Group> parsed)
+    {
+        List<string> problems = [];
+        foreach ((string name, Group? definition) in parsed)
+        {
+            // Required members already reject missing properties; this catches a null group and
+            // explicit null values. The rest of such a group cannot be compared and is skipped.
+            if (definition?.Sets is null || definition.Presets is null || definition.Default is null)
+            {
+                problems.Add($"Group '{name}' needs sets, presets and a default preset name.");
+                continue;
+            }
+
+            foreach ((string setName, Set? set) in definition.Sets)
+            {
+                if (set?.Pattern is null)
+                    problems.Add($"Set '{setName}' in group '{name}' needs a regex pattern and updateEbx flag.");
+            }
+
+            foreach ((string presetName, Dictionary<string, TextureResolutionLimit>? limitsBySet) in definition.Presets)
+            {
+                string preset = $"Preset '{presetName}' in group '{name}'";
+                if (limitsBySet is null)
+                    problems.Add($"{preset} needs texture limits.");
+                else
+                    AddLimitProblems(preset, definition.Sets, limitsBySet, problems);
+            }
+
+            if (!definition.Presets.ContainsKey(definition.Default))
+                problems.Add($"Group '{name}' has no preset named '{definition.Default}'.");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Compares names in both directions, so a preset without problems lists exactly the group's
+    /// sets. Example: sets A and B with limits for A and C report B as missing and C as unknown.
+    /// </summary>
+    private static void AddLimitProblems(
+        string preset,
+        Dictionary<string, Set> sets,
+        Dictionary<string, TextureResolutionLimit> limitsBySet,
+        List<string> problems)
+    {
+        List<string> missing = [];
+        foreach (string setName in sets.Keys)
+        {
+            if (!limitsBySet.ContainsKey(setName))
+                missing.Add(setName);
+        }
+
+        List<string> unknown = [];
+        foreach (string setName in limitsBySet.Keys)
+        {
+            if (!sets.ContainsKey(setName))
+                unknown.Add(setName);
+        }
+
+        if (missing.Count > 0)
+            problems.Add($"{preset} needs a limit for {QuoteNames(missing)}.");
+        if (unknown.Count > 0)
+            problems.Add($"{preset} has a limit for {QuoteNames(unknown)}, but the group has no such set.");
+    }
+
+    /// <summary>
+    /// Example: A and B become 'A', 'B'.
+    /// </summary>
+    private static string QuoteNames(List<string> names) => "'" + string.Join("', '", names) + "'";
 
     public static string Write(TextureQualitySettings settings)
     {
